Lift access levels can only be made ready-filled in two forms today: every floor allowed or every floor denied. Opening just a few floors means taking one of those and flipping entries by hand in each of its four rights, where a missed right goes unnoticed.

We want to build a level, or a single right, directly from the floors that should be allowed, counted from zero, with all others denied. A level gets the same floors in all four rights. A floor outside the 32 supported must be rejected with an argument error. The existing all-allowed and all-denied levels must stay as they are.

The lift types have two ready-made shapes. On the level, createAlways and createNever each fill RightList with four rights, and on the right, CreateAlways and CreateNever each fill FloorList with 32 values, all true or all false. There is nothing between those extremes, although a list of 32 separate booleans only makes sense if some floors can differ from others.

To open only some floors, a caller has to start from createNever and then walk into every right and set entries one at a time. That asks the caller to know that there are four rights and that each has its own list. If only the first right is changed, the level still has a perfectly valid shape, with three rights that deny everything, and nothing points out the mistake. A wrong index is a little better off, because the list indexer throws, but its complaint is about a list position and not about a lift floor.

I want the missing middle case to live beside the two extremes. The right gets a factory that takes the allowed floors and returns 32 values with only those set to true. The level gets a factory that takes an address and the same kind of floor sequence and fills its four rights from it. The casing follows the neighbours in each class, so it is createForFloors on the level and CreateForFloors on the right, which looks uneven but matches what is already there.

Take address 5 with floors 0 and 3. Under the present code the nearest results are createAlways(5), which holds 128 true values, and createNever(5), which holds 128 false ones. With the new level factory the result has address 5 and four rights, each with true at indexes 0 and 3 and false at the other 30, so 8 allowed entries and 120 denied ones. For a single right built from the same floors it is 2 allowed and 30 denied.

The other route I consider is a method that allows a floor on an existing level. It would reduce the loop in the caller, but it leaves open what happens when the lists are still empty or were filled to another length, since both lists can be changed freely from outside. A factory starts from a known full shape, so that question does not come up. I also build the partial right on top of CreateNever, because "everything denied except these" is exactly the rule, and the length then comes from one place.

The numbers 4 and 32 are written directly in the existing factories. The new code needs the 32 for its range check and the 4 for its loop, and I do not want further loose copies that could drift apart. They become the constants RightCount and FloorCount, and the existing factories use them too. The values are the same, so createAlways, createNever and their counterparts on the right return what they return now.

Floors are counted from zero, because the argument is directly an index into FloorList. Counting from one would read more naturally for a building, but then the argument and the list position would disagree by one, which invites errors wherever both appear. The comments on both factories state the counting. Which physical floor sits at index 0 is decided by the device configuration, and the code that packs these lists for the controller probably takes them in order; that is worth checking before anyone builds a screen on this.

Anything below 0 or from 32 upwards throws ArgumentOutOfRangeException with the offending value and the permitted range. Skipping such a floor silently would produce a level that opens less than was asked for, and the caller would never learn why. So floor 31 is accepted and floor 32 is refused. A repeated floor is harmless, as it sets the same entry to true twice, and an empty sequence gives the same content as the all-denied form. That is the sensible reading of "no floors allowed" and needs no special case.

One detail matters on the level. The floors arrive as a sequence, and filling four rights would enumerate it four times. A sequence that yields different values on a second pass could then leave the rights disagreeing, so I copy it into a list once before the loop. Each right is still created separately and not shared, since FloorList is mutable and a later change to one right must not leak into the other three, just as the existing factories create a fresh right each time.

Tests should pin the 0 and 3 example across all four rights, the edges 0 and 31 as accepted, and -1 and 32 as refused. I would also check that an empty sequence equals the all-denied content, that changing one right of a new level leaves the others alone, and that the two existing forms still give four rights of 32 equal values. No existing signature changes, so present callers of these types need no adjustment.

@@ -99,6 +99,11 @@
     internal class AbcLiftAccessLevel
     {
         /// <summary>
+        /// Number of rights in a filled level.
+        /// </summary>
+        internal const int RightCount = 4;
+
+        /// <summary>
         /// Адрес(Тамбур или Турникет)
         /// </summary>
         internal byte Address { get; set; }
@@ -123,7 +128,7 @@
             { 
                 Address = address
             };
-            result.RightList.AddRange(Enumerable.Range(0, 4).Select(x => { return AbcLiftAccessLevelRight.CreateAlways(); }));
+            result.RightList.AddRange(Enumerable.Range(0, RightCount).Select(x => { return AbcLiftAccessLevelRight.CreateAlways(); }));
 
             return result;
         }
@@ -137,7 +142,24 @@
             {
                 Address = address
             };
-            result.RightList.AddRange(Enumerable.Range(0, 4).Select(x => { return AbcLiftAccessLevelRight.CreateNever(); }));
+            result.RightList.AddRange(Enumerable.Range(0, RightCount).Select(x => { return AbcLiftAccessLevelRight.CreateNever(); }));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same shape as createAlways, but only the given floors are allowed, equally in all four
+        /// rights. Floors are counted from 0.
+        /// </summary>
+        public static AbcLiftAccessLevel createForFloors(byte address, IEnumerable<int> floors)
+        {
+            // The sequence is read once, so every right gets the same floors.
+            List<int> allowedFloors = floors.ToList();
+            AbcLiftAccessLevel result = new AbcLiftAccessLevel
+            {
+                Address = address
+            };
+            result.RightList.AddRange(Enumerable.Range(0, RightCount).Select(x => { return AbcLiftAccessLevelRight.CreateForFloors(allowedFloors); }));
 
             return result;
         }
@@ -476,6 +498,11 @@
     internal class AbcLiftAccessLevelRight
     {
         /// <summary>
+        /// Number of floors in a filled right.
+        /// </summary>
+        internal const int FloorCount = 32;
+
+        /// <summary>
         /// Список этажей лифта(Устройство контроля этажей в лифте)
         /// false - этаж запрещен
         /// true - этаж разрешен
@@ -493,7 +520,7 @@
         static public AbcLiftAccessLevelRight CreateAlways()
         {
             AbcLiftAccessLevelRight result = new AbcLiftAccessLevelRight();
-            result.FloorList.AddRange(Enumerable.Range(0, 32).Select(x => { return true; }));
+            result.FloorList.AddRange(Enumerable.Range(0, FloorCount).Select(x => { return true; }));
 
             return result;
         }
@@ -504,7 +531,26 @@
         static public AbcLiftAccessLevelRight CreateNever()
         {
             AbcLiftAccessLevelRight result = new AbcLiftAccessLevelRight();
-            result.FloorList.AddRange(Enumerable.Range(0, 32).Select(x => { return false; }));
+            result.FloorList.AddRange(Enumerable.Range(0, FloorCount).Select(x => { return false; }));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Always 32 floors, only the given ones allowed. Floors are counted from 0, as in
+        /// FloorList; a floor outside the list is an error.
+        /// </summary>
+        static public AbcLiftAccessLevelRight CreateForFloors(IEnumerable<int> floors)
+        {
+            AbcLiftAccessLevelRight result = CreateNever();
+            foreach (int floor in floors)
+            {
+                if (floor < 0 || floor >= FloorCount)
+                {
+                    throw new ArgumentOutOfRangeException("floors", floor, "Floor must be from 0 to " + (FloorCount - 1));
+                }
+                result.FloorList[floor] = true;
+            }
 
             return result;
         }
